In the pipeline and deal dropdown, the parent account only sees two levels. A pipeline nested under a child pipeline is missing, and so are its deals, so nobody can pick them there. List every deeper pipeline under its top-level pipeline, with a label giving the path below that pipeline, such as "B / C". Accounts with only two levels should see the same dropdown as today.

FetchPipelinesForParent already loads every non-deleted pipeline of the parent account, each with its deals, sorted by name. The loss happens afterwards, in memory. Only rows with a null ParentId become top-level entries, and ChildPipelines takes only rows whose ParentId equals that entry's Id. A row whose parent is itself a child matches neither test, so it is loaded and then dropped along with its deals. The summary on GetPipelineDealsDDL promises every pipeline the account owns, which is not what such an account gets.

Take A with no parent, B under A, and C under B. Today the result is one entry A whose ChildPipelines holds only B, and C's deals appear nowhere. With the new nesting, A's ChildPipelines holds B and then an entry with C's Id and deals, labelled "B / C". If C in turn has a child D, that one follows as "B / C / D". With only A and B, the output is A with child B, labelled "B", exactly as now.

The obvious alternative is to give ChildPipelineDto its own list of children. That changes the shape of the response, and whatever renders the dropdown probably understands only two levels, so the extra data could go unseen until the client changes too. Promoting C to a top-level entry would keep the shape but misstate where it belongs. Flattening descendants under their top-level pipeline keeps the shape, and the path in the label preserves the position the flat list would otherwise lose. I leave A's name out of the path because the entry already sits under A. The walk is a local function because the query projects to an anonymous type, which a separate method could not easily accept; a lookup keyed by ParentId saves rescanning the whole list for each pipeline.

Order follows from the walk: each pipeline is followed immediately by its own descendants, and siblings keep the name order of the query, since a lookup preserves source order within a key. Recursion is safe even with bad data. Every pipeline has a single ParentId and the walk starts from rows that have none, so a loop such as X under Y under X is never reached and stays absent, as it is today. A pipeline whose parent has been soft-deleted also stays out, because its parent is not among the loaded rows. Whether it should surface is a separate product question, so the summary should stop claiming that every pipeline is returned.

A test should pin the three-level case: the Id, label and deals of C, and its place right after B, ahead of a later sibling of B. A second should confirm that a two-level account keeps its plain labels and order, and a third that a ParentId loop returns normally. The child-user route has its own query, and I leave it alone; whether it drops deeper pipelines too still has to be checked.

@@ -29,8 +29,9 @@
 
     #region Fetch Filter DDL (with permission filtering)
     /// <summary>
-    /// Builds the pipeline and deal dropdown for the caller. The parent account gets every pipeline
-    /// it owns, nested by parent pipeline, and a child user is routed to a user-scoped query.
+    /// Builds the pipeline and deal dropdown for the caller. The parent account gets its top-level
+    /// pipelines, each with all the pipelines below it at any depth, and a child user is routed to
+    /// a user-scoped query.
     /// </summary>
     public async Task<ResponseType> GetPipelineDealsDDL()
     {
@@ -99,14 +100,29 @@
         var pipelines = await _dbContext.Pipelines.AsNoTracking().Where(p => p.UserId == parentId && !p.IsDeleted)
             .Select(p => new { p.Id, p.Name, p.ParentId, Deals = p.Boards!.SelectMany(b => b.Deals!).Where(d => !d.IsDeleted).Select(d => new DealInPipelineDto { Id = d.Id, Label = d.Name }).ToList() })
             .OrderBy(p => p.Name).ToListAsync();
-        // Only pipelines with no ParentId become top-level entries, and each one gets its direct
-        // children as ChildPipelines. For example, A (no parent) and B (parent A) give one entry A
-        // with child B. A pipeline whose parent is itself a child appears nowhere in the result,
-        // and the name order from the query is kept at both levels.
+        var childrenByParent = pipelines.Where(p => p.ParentId != null).ToLookup(p => p.ParentId);
+
+        // The dropdown has two levels, so deeper pipelines are flattened into one list. Each
+        // pipeline is followed by its own descendants, and siblings keep the name order from the
+        // query. The walk starts at pipelines without a parent, so a ParentId loop is never entered.
+        List<ChildPipelineDto> CollectDescendants(Guid pipelineId, string? path)
+        {
+            var descendants = new List<ChildPipelineDto>();
+            foreach (var child in childrenByParent[pipelineId])
+            {
+                string label = path is null ? child.Name! : $"{path} / {child.Name}";
+                descendants.Add(new ChildPipelineDto { Id = child.Id, Label = label, Deals = child.Deals });
+                descendants.AddRange(CollectDescendants(child.Id, label));
+            }
+            return descendants;
+        }
+
+        // Only pipelines with no ParentId become top-level entries. For example, A (no parent),
+        // B (parent A) and C (parent B) give one entry A with children "B" and "B / C".
         return pipelines.Where(p => p.ParentId == null).Select(p => new PipelineDealsDto
         {
             Id = p.Id, Label = p.Name!, Deals = p.Deals,
-            ChildPipelines = pipelines.Where(c => c.ParentId == p.Id).Select(c => new ChildPipelineDto { Id = c.Id, Label = c.Name!, Deals = c.Deals }).ToList()
+            ChildPipelines = CollectDescendants(p.Id, null)
         }).ToList();
     }
     #endregion
